A gang war is easy to leave in a wrong state. Starting one does not check the attacker, so a gang can "attack" a territory it already owns, or a war can start with no attacking gang at all. Either way the single server-wide war slot stays taken until a limit or the deadline is reached. Ending a war is also unguarded: any territory can clear the server-wide flag while another territory's war is still running, and there is no way to stop a running war early. Wars should only start when they make sense. Callers should learn whether one began. Only the territory at war should end it, and a running war should be cancellable with the owner keeping the territory.

Today StartGangWar only checks svManager.gangWar. If no war is running, it takes the slot, counts how many territories the attacker owns, sets the limits and the deadline, and calls SvSetTerritory with the current owner and the attacker. It then starts Defend and sends the first stats. Nothing looks at the attacker itself. EndGangWar clears svManager.gangWar and resets the attacker to -1 no matter which territory it is called on, and whether or not that territory is at war.

Two bad starts follow. First, take a gang that owns 4 of 10 territories, including this one, and call StartGangWar(2) where 2 is also territory.ownerIndex. The loop counts 4 owned, so defenderLimit is 2 + 4 * 2 = 10 and attackerLimit is ceil(6 * 0.75) = ceil(4.5) = 5. Clients are told the territory is owned and attacked by gang 2. The war can only end with gang 2 keeping what it has. Meanwhile every other gang on the server is locked out of starting a war until five "attackers" die, ten "defenders" die, or attackTime passes.

Second, take StartGangWar(-1). The loop then counts the unowned territories as the attacker's. With 2 unowned out of 10, that gives defenderLimit 6 and attackerLimit ceil(8 * 0.75) = 6. SvSetTerritory(owner, -1) tells clients there is no attacker, yet the war runs and holds the slot. If six defenders die, EndGangWar(territory.attackerIndex) hands the territory to -1, so a defended territory becomes unowned. Under the new lines both calls return false before anything is touched: no flag is set, no packet goes out, and the territory keeps its owner.

The end side has the matching weakness. Suppose territory A is at war and some other code calls EndGangWar on territory B. B's call clears svManager.gangWar and broadcasts B with attacker -1, while A's Defend coroutine keeps polling. Now a second war can start on C while A's is still running. The comment at the top promises one war at a time server-wide, but the flag does not enforce it. The fix is for each territory to know whether it holds the war. I add a GangWarActive property with a private setter. StartGangWar sets it right after taking the slot. EndGangWar returns at once when it is false, so a territory that is not at war can neither clear the flag nor send a SetTerritory packet. That is a change a caller would notice: a stray EndGangWar on an idle territory used to broadcast and now does nothing. The task asks for exactly that.

For stopping a war early, I want a small public method that ends this territory's war with the owner keeping it. It returns false when the territory is not at war. It simply calls EndGangWar(territory.ownerIndex), so the outcome is the same one a timeout gives. Clients get the usual SetTerritory with attacker -1, and no new packet or protocol is involved. I choose owner-keeps because an interrupted attack should not change ownership. A caller that wants the attacker to win can still call EndGangWar with the attacker index directly.

Cancelling means the Defend coroutine must stop too. Otherwise it would wake up, see its counters, and call EndGangWar a second time later. That second call would now be ignored thanks to the guard, unless a new war had begun on this same territory in the meantime. In that case the old coroutine would end the new war early, using the new war's counters. So I keep the handle StartCoroutine returns in defendRoutine and have EndGangWar stop it and clear it.

I considered a cheaper route: letting Defend check GangWarActive on every pass. That fails for the case just described, because a restarted war sets the property back to true before the old coroutine notices. Stopping the routine by handle avoids that. It also works when the coroutine has already died with its GameObject, since stopping a finished routine is harmless.

The catch is that Defend itself calls EndGangWar, and having EndGangWar stop the coroutine that is currently running it is muddy. So I restructure Defend so that its two limit checks only break out of the loop. A local attackerWon records whether the defenders' limit was the one reached. After the loop, Defend clears defendRoutine itself and then makes one call: EndGangWar(attackerWon ? territory.attackerIndex : territory.ownerIndex). The order of the checks stays as it is, attackers first and then defenders, every half second. The indices are still read at the moment the war ends, as before, and a timeout still leaves the owner in place. The existing comment about the check order remains true, and I add one line explaining why defendRoutine is cleared there.

StartGangWar now returns bool. It returns true after the coroutine starts and the first stats are sent. It returns false when the attacker is refused or another war holds the slot. ShTerritory keeps its svTerritory reference. Any caller that invokes StartGangWar as a statement compiles unchanged and simply ignores the result, so existing callers keep working while new ones can react to a refusal. The validation sits at the top of the method, before the foreach whose loop variable shadows the territory field. That means territory.ownerIndex there really is this territory's owner. I also add a comment above the method saying when it returns false.

For edge cases: an unowned territory (ownerIndex -1) can still be attacked by any real gang, because only negative attackers and the current owner are refused. With the owner excluded, the attacker can never own every territory, so totalTerritories - ownedTerritories is at least 1 and attackerLimit is at least ceil(0.75) = 1. defenderLimit is at least 2. A war therefore cannot be won on the first poll with zero kills. If attackTime is zero or negative, the loop never runs. Defend clears the handle and ends with the owner keeping the territory, as it did before, and the guard passes because the war is active.

The header comment has to stay true, so I extend it. It now says that StartGangWar refuses an attacker that is no gang or already owns the territory and reports whether a war began. It also says that only the territory holding the war can end it, and that a war can be cancelled early with the owner keeping it. I leave SendTerritoryStats, ActivateParameters and Initialize alone. They do not touch the war lifecycle beyond reading the fields, and changing what they send would alter the packets clients already rely on.

A test should pin down several things. StartGangWar with the owner's index, and with -1, returns false and leaves svManager.gangWar false. A valid attacker gets true, with the 10-territory, 3-owned limits of 8 and 6. A second StartGangWar on another territory during the war returns false. EndGangWar on an idle territory leaves the running war's flag set. Cancelling ends the war with the owner unchanged and attacker -1, and returns false on a second call. After a cancel, a new war on the same territory is not ended by the old coroutine once its half-second delay passes. Finally, reaching the defender limit still hands the territory to the attacker.

@@ -2,8 +2,11 @@
  * Server side of a territory and its gang wars. Initialize gives it a subscription list, so it
  * skips sector tracking and its packets reach subscribers only, and registers it with svManager at
  * its position. StartGangWar opens one war at a time server-wide through svManager.gangWar and
- * sets kill limits and a deadline. The Defend coroutine then polls those counters until a side
- * wins or time runs out, and EndGangWar records the result through SvSetTerritory.
+ * sets kill limits and a deadline; it refuses an attacker that is no gang or already owns the
+ * territory, and reports whether a war began. The Defend coroutine then polls those counters
+ * until a side wins or time runs out, and EndGangWar records the result through SvSetTerritory.
+ * Only the territory holding the war can end it, and CancelGangWar stops it early with the owner
+ * keeping the territory, so the server-wide flag is never left set without a war behind it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
     public int defendersKilled = 0;
 
     private float endTime = 0;
+
+    // The running Defend coroutine, kept so the war can be stopped from outside it.
+    private Coroutine defendRoutine = null;
+
+    // True only while this territory holds the server-wide gang war.
+    public bool GangWarActive { get; private set; }
 
     public override void Initialize()
     {
@@ -56,11 +65,19 @@
         SendToLocalPlayers(Channel.Reliable, ClPacket.SetTerritory, entity.ID, owner, attacker);
     }
     
-    public void StartGangWar(sbyte attacker)
+    // Returns true when a war begins; false when another war is running, the attacker is no
+    // gang, or the attacker already owns this territory.
+    public bool StartGangWar(sbyte attacker)
     {
+        if (attacker < 0 || attacker == territory.ownerIndex)
+        {
+            return false;
+        }
+
         if (!svManager.gangWar)
         {
             svManager.gangWar = true;
+            GangWarActive = true;
             
             int totalTerritories = 0;
             int ownedTerritories = 0;
@@ -85,10 +102,13 @@
             attackerLimit = Mathf.CeilToInt((totalTerritories - ownedTerritories) * 0.75f);
 
             SvSetTerritory(territory.ownerIndex, attacker);
-            StartCoroutine(Defend());
+            defendRoutine = StartCoroutine(Defend());
 
             SendTerritoryStats();
+            return true;
         }
+
+        return false;
     }
     public void SendTerritoryStats()
     {
@@ -97,13 +117,43 @@
     }
     public void EndGangWar(sbyte owner)
     {
+        // A territory that is not at war must not clear the flag held by another territory's war.
+        if (!GangWarActive)
+        {
+            return;
+        }
+
+        GangWarActive = false;
+
+        if (defendRoutine != null)
+        {
+            StopCoroutine(defendRoutine);
+            defendRoutine = null;
+        }
+
         svManager.gangWar = false;
         SvSetTerritory(owner, -1);
+    }
+
+    // Stops a running war early, leaving the territory with its owner. Returns false when this
+    // territory is not at war.
+    public bool CancelGangWar()
+    {
+        if (!GangWarActive)
+        {
+            return false;
+        }
+
+        EndGangWar(territory.ownerIndex);
+        return true;
     }
 
     IEnumerator Defend()
     {
         WaitForSeconds delay = new WaitForSeconds(0.5f);
+
+        // Set when the defenders' losses reach their limit first.
+        bool attackerWon = false;
 
         while(Time.time < endTime)
         {
@@ -112,18 +162,19 @@
             // defenders' losses reach theirs.
             if (attackersKilled >= attackerLimit)
             {
-                EndGangWar(territory.ownerIndex);
-                yield break;
+                break;
             }
             else if (defendersKilled >= defenderLimit)
             {
-                EndGangWar(territory.attackerIndex);
-                yield break;
+                attackerWon = true;
+                break;
             }
             
             yield return delay;
         }
         
-        EndGangWar(territory.ownerIndex);
+        // The coroutine is finishing by itself, so EndGangWar has no routine left to stop.
+        defendRoutine = null;
+        EndGangWar(attackerWon ? territory.attackerIndex : territory.ownerIndex);
     }
 }
